ReadItem hands back only a string, so a caller cannot tell how the item was written. The bare word NIL and the quoted string "NIL" come back the same, and an empty result may mean an empty quoted string, the end of the input or an item that could not be read. A quoted string with no closing quote, or a group that never closes, is returned as if whole. After each read, callers should be able to ask which kind of item it was and whether it was malformed. Returned strings and positions must not change.

ReadItem already works out everything a caller might want to know about the shape of an item. It branches on the first character that is not a space: an opening brace means a counted literal, a quote means a quoted string, an opening parenthesis means a group, and anything else is a bare word. Once the branch finishes, only the text survives, and the branch that was taken is forgotten.

That loss matters because different inputs give the same string. Take the text NIL "NIL" "" as one input of twelve characters. The first read gives NIL from a bare word, the second gives NIL from a quoted string, the third gives an empty string from the pair of quotes, and a fourth read gives an empty string because the position is already past the end. A protocol that uses NIL for an absent value needs the first two kept apart, and nothing in the returned strings allows it.

The failure path makes the empty string more ambiguous still. The catch block sets the position to length and yields an empty string, so a broken item looks like an empty one or like the end. Take {5}, then CRLF, then abc, which is eight characters. The closing brace is at 2, so the position becomes 2+1+2+5, which is 10. Asking for five characters from index 5 then throws, and the caller gets an empty string with the position at 8.

Two kinds of damage do not even reach the catch block. For an opening quote followed by abc and nothing else, the helper runs to the end of the text at index 4, the position becomes 6, and the caller receives abc as though the quote had been closed. A group behaves alike: its loop stops when depth reaches zero or when the position reaches length, and the raw text is returned whichever of the two happened.

I want the reader to remember two facts about the most recent read: the form of the item and whether it was malformed. They are separate because they answer separate questions. A single list of forms with a malformed member would lose the fact that the broken thing was a literal or a group, which is the useful part when a caller decides what to do with a bad response.

I considered returning a small result object, or adding an out parameter. MailboxSession calls ReadItem and ReadValue in many places and uses the strings directly, in loop conditions and as arguments to other calls. Changing the signature would touch all of them for the benefit of the few that care. Read-only properties on the reader leave every present call as it is, and a caller that needs more can ask straight after the read.

The cost of that choice is that the answer covers only the latest item. One caller builds an address from two ReadValue calls within a single expression, and there only the second item could be asked about afterwards. That code does not need the answer today, and if it ever does it can read the two values into locals first. The comment on the property says that each read replaces the previous answer.

The option argument of ReadItem is tempting, since its own comment says it is not read. I leave it alone. Callers pass both true and false to it already, so giving it a meaning now would change behaviour for someone who passes a value without expecting any effect.

Both facts have to be reset at the top of ReadItem, before the HasMore check. Otherwise a read at the end of the input would return an empty string while still reporting the form of the item before it. With the reset first, that read reports no form and no damage, so the fourth read of my first example is distinct from the third, which reports a quoted string that is intact.

The form has to be recorded as soon as the branch is entered, not when the item is complete, because the catch block relies on it. If a literal throws, the form already says literal, and the catch block only has to mark it malformed. If no form was recorded, the exception came from the loop that skips spaces running off the end of the text. Trailing spaces are not a broken item, so the catch block marks damage only when a form is known. The {5} example therefore still returns an empty string with the position at 8, and now also reports a malformed literal.

The limit to compare against is length and not the size of the text, because length can be one shorter when a closing parenthesis is trimmed. A literal is malformed when its end is greater than length, since an end equal to length is exactly a literal that finishes the input. A quoted string is malformed when the index at which the helper stops is at or beyond length, since a real closing quote must lie before it. The unclosed abc example stops at 4 with a length of 4, so it still returns abc but is now marked.

Trimming brings one judgement call. If the counted characters of a literal include the trimmed parenthesis, the literal is returned in full today, and it will be, but I mark it malformed. In a list whose last parenthesis belongs to the list, that is the right answer, because the count has run over the list's own delimiter. If the trimmed character truly belonged to the literal, the input was not a properly wrapped list to begin with. For a group, a depth other than zero after the loop is the whole test. A bare word has no closing delimiter, so it is never malformed.

I do not want to validate more than this. The literal branch steps over the length of NewLine without checking which characters are there, and rejecting other characters would be a change in what is accepted. How MailboxSession.ParseInt treats a count that is not a number is something I still have to check; the existing comment about a bad count suggests that it throws, and in that case the literal is reported as malformed through the catch block.

Tests should pin the four reads of the first example with their strings and forms, then the unclosed quote, the overlong literal and an unclosed group such as (a (b, each with its returned text unchanged and the malformed answer true. A literal that ends exactly at the end of the input should be intact, which guards the comparison against an off-by-one slip. A reader that has read nothing should report no form, and so should one left with only trailing spaces. Finally, a good item read after a malformed group from a separate reader is not enough; the reset needs a test on one reader, reading an intact item and then reading again at the end.

@@ -3,8 +3,10 @@
  * written as {n} then CRLF then n characters, a quoted string with backslash escapes, a
  * parenthesised group, or a bare word ending at a space. The text, an effective end index and a
  * shared position holder are set once by the constructor, and each ReadItem call advances the
- * position past one item and its single trailing space. HasMore tells callers when the input is
- * used up. Static helpers unescape and escape quoted text.
+ * position past one item and its single trailing space. LastForm and LastMalformed describe the
+ * item just read: which of the four kinds it was written as, and whether it was broken or cut
+ * short. HasMore tells callers when the input is used up. Static helpers unescape and escape
+ * quoted text.
  */
 namespace Asn1Codec
 {
@@ -30,6 +32,66 @@
         /// </summary>
         int length;
         ProviderLimits.ValueHolder position;
+        /// <summary>
+        /// Form of the latest item. It is set as soon as the first character of the item is known,
+        /// so it is also right for an item that then fails to be read.
+        /// </summary>
+        ItemForm lastForm;
+        bool lastMalformed;
+
+        /// <summary>
+        /// The way an item is written in the text. The returned string does not carry this: the
+        /// bare word NIL and the quoted string "NIL" both come back as NIL, and an empty quoted
+        /// string comes back the same as the end of the input.
+        /// </summary>
+        internal enum ItemForm
+        {
+            /// <summary>
+            /// No item: nothing has been read yet, the input was used up, or only spaces were left
+            /// before the end of the text.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// A counted literal, written as {n} then CRLF then n characters.
+            /// </summary>
+            Literal,
+
+            /// <summary>
+            /// A string in double quotes. The returned item has no quotes and no escapes.
+            /// </summary>
+            Quoted,
+
+            /// <summary>
+            /// A parenthesised group, returned as raw text with its outer parentheses.
+            /// </summary>
+            Group,
+
+            /// <summary>
+            /// A bare word, ending at a space or at the end of the input.
+            /// </summary>
+            Word
+        }
+
+        /// <summary>
+        /// Form of the item returned by the latest ReadItem or ReadValue call. Each call replaces
+        /// the previous answer, so ask before reading the next item.
+        /// </summary>
+        internal ItemForm LastForm
+        {
+            get { return lastForm; }
+        }
+
+        /// <summary>
+        /// True when the latest item could not be read, or was returned although its closing quote
+        /// or parenthesis is missing or its count runs past the end of the input. LastForm still
+        /// gives the form that the item started as. A bare word is never malformed, and neither is
+        /// the end of the input.
+        /// </summary>
+        internal bool LastMalformed
+        {
+            get { return lastMalformed; }
+        }
 
         /// <summary>
         /// Removes at most one leading '(' and one trailing ')'; for example "(a b)" gives "a b",
@@ -74,10 +136,15 @@
 
         /// <summary>
         /// Reading starts at the current position and skips any spaces before the item. The option
-        /// argument is not read here.
+        /// argument is not read here. An empty result can be an empty item, a failed read or the
+        /// end of the input; LastForm and LastMalformed tell these apart.
         /// </summary>
         internal string ReadItem(bool option)
         {
+            // Cleared before the check below, so that a read at the end of the input does not
+            // report the form of the item before it.
+            lastForm = ItemForm.None;
+            lastMalformed = false;
             if (!HasMore()) return "";
             int end, start; char current; IEquatable<string> item; int close, count; object builder; int depth; IEnumerable<char> result;
             try
@@ -89,6 +156,7 @@
                 } while (current == ' ');
                 if (current == '{')
                 {
+                    lastForm = ItemForm.Literal;
                     close = text.IndexOf('}', position.Value);
                     // The count comes from the text between the brace and '}'. For "{3}\r\nabc
                     // def": close=2 and count=3, so the position becomes 2+1+2+3=8, the item is
@@ -98,17 +166,26 @@
                     end = position.Value;
                     if (position.Value < length && text[position.Value] == ' ') position.Value++;
                     item = text.Substring(close + 1 + (NewLine.Length), end - close - 1 - NewLine.Length);
+                    // A count that runs beyond the text has already thrown. This catches one that
+                    // takes in a trimmed closing parenthesis.
+                    lastMalformed = end > length;
                 }
                 else if (current == '"')
                 {
+                    lastForm = ItemForm.Quoted;
                     builder = new TextBuilder2();
                     // The helper stops on the closing quote, and adding 2 moves past that quote
                     // and one separator. The returned item has its escapes removed.
-                    position.Value = CopyQuotedChars(text, position.Value, builder as TextBuilder2) + 2;
+                    close = CopyQuotedChars(text, position.Value, builder as TextBuilder2);
+                    position.Value = close + 2;
                     item = ((TextBuilder2)builder).ToText();
+                    // Without a closing quote the helper stops at text.Length, which is never less
+                    // than length, while a real closing quote always lies before length.
+                    lastMalformed = close >= length;
                 }
                 else if (current == '(')
                 {
+                    lastForm = ItemForm.Group;
                     depth = 1;
                     while (depth != 0 && position.Value < length)
                     {
@@ -140,9 +217,13 @@
                     if (position.Value < length && text[position.Value] == ' ') position.Value++;
                     // The group is returned as raw text, including its outer parentheses.
                     item = text.Substring(start, end - start);
+                    // A depth above zero means that the input ended before the group was closed.
+                    lastMalformed = depth != 0;
                 }
                 else
                 {
+                    // A word has no closing delimiter, so it cannot be malformed.
+                    lastForm = ItemForm.Word;
                     position.Value = text.IndexOf(' ', position.Value) + 1;
                     // With no further space, IndexOf gives -1, so the position becomes 0 and is
                     // then moved to length+1. The item then runs to the end, and the position ends
@@ -157,6 +238,9 @@
                 // Any failure, such as a bad count or a missing delimiter, uses up the rest of the
                 // input and yields "".
                 position.Value = length;
+                // With no form set, the failure came from skipping spaces up to the end of the
+                // text, which is the end of the input and not a broken item.
+                lastMalformed = lastForm != ItemForm.None;
                 result = "";
             }
             return (string)result;
